The attachment list only ever deletes one row at a time. If several attachments are selected and delete is pressed, the first one goes and the rest stay, with nothing to say they were passed over. Clearing out a year's worth of wrong uploads means repeating the same step for each row.

Users should be able to select several attachments and remove them all with one press of the toolbar delete. Afterwards they should see one message covering every deletion, so that a refusal is not hidden by a later success. Deleting a single row should behave as it does now.

The toolbar handler guards on SelectedItems.Count being greater than zero, which lets any number of selected rows through, but it then reads the key of SelectedItems[0] only. It sends one P074D request and rebinds. So the condition accepts a multiple selection that the body does not honour, and the comment above it says as much. That mismatch is the whole need here: the delete should act on what the user has marked.

The request itself carries one ID. I don't want to invent a list format for it, because whatever handles P074D on the other side probably expects a single key. The safe way is to keep the request exactly as it is, with iMode, pg, the confirmation text and ID, and send it once per selected row. Each pass gets a fresh HybridDictionary, since Hash is a shared member that RenderView also assigns, and I would rather not reuse a dictionary the controller has already been given.

I gather all the keys before the first delete. They come from DataKeyValues by ItemIndex, so they are positions in the grid as it stands when the button is pressed. Reading them up front means nothing that happens during a delete can shift what a position refers to. The Rebind stays a single call after the last delete, so the list is fetched again once and not once per row.

Take three selected rows with keys 11, 12 and 15. Under the present lines the handler sends ID 11, rebinds, and 12 and 15 are still there. With the new lines it sends 11, 12 and 15 in turn and then rebinds. With only the row for 12 selected, both versions send one request with ID 12 and rebind. With no selection the guard is false in both and nothing happens.

Repeating the call exposes a second problem, in Notify. It passes each controller message straight to ShowMessage on ActionMessage1. With several messages in one request, the later call probably replaces the earlier one, so a refusal for the second row could vanish behind a success for the third. A plain loop would therefore be worse than it looks. While more than one row is being deleted, Notify has to hold the messages back, and they are shown together at the end.

For the combined message I join the distinct texts with a line break tag and put a count after any text that occurs more than once. If the controller says "Deleted" for 11 and 15 and "In use" for 12, the user reads "Deleted (2)" and then "In use" below it. Different titles are joined with a slash. The confirmation text in this handler already contains a br tag, so markup in messages is probably rendered, but it is worth checking that ActionMessage1 does so too.

The result value needs a rule as well. If every message has the same one, I pass it on unchanged. If they differ, neither a success nor a failure is true of the whole, so I use Result.Message, which I take to be the neutral one. The tag follows the same idea: kept when all agree, otherwise empty. I considered letting the last message decide, but that brings back the very masking I want to avoid.

A single selection should not go through any of this. The holding list is created only when there is more than one key, so for one row Notify calls ShowMessage directly with the title, text, result and tag it received. The list is also set back to null before the combined message is shown and before Rebind, so anything the controller reports while reloading is displayed straight away. If the controller sends no message at all, nothing is shown.

The grid must also allow several rows to be marked. That may or may not be set in the markup, so I set AllowMultiRowSelection in OnInit. I prefer that to Page_Load because the setting is then in place before posted data is processed, when the grid probably restores its selection. How rows are picked on the client stays as the page has it.

A test should pin down that three selected keys give three P074D deletes in order, each with its own ID, followed by one reload, and that one selected key gives exactly one delete with its message untouched. It should also cover mixed results, where every distinct text survives and the result is Result.Message. One thing still has to be checked by hand: how the controller uses pg.ConfirmMessage, since it now arrives once per row. If an exception escapes from one delete, the rows before it stay deleted and the loop stops there, and I leave that to the page's existing handling.

@@ -3,11 +3,14 @@
  * year, with a toolbar delete. Every load goes through getData, which asks the controller for page
  * P074. The controller then calls RenderView, which hands the model's table to the grid. The
  * grid's NeedDataSource event also calls getData, so the Rebind after a delete reloads the list.
+ * The delete takes every selected row and shows the controller's messages about them together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,6 +34,21 @@
         public string TdsYear { get { return QS("x"); } }
         public string TanReg { get { return QS("tan"); } }
         public string EmpID { get { return QS("Eid"); } }
+
+        private class DeleteNotice
+        {
+            public string Title, Msg, Tag;
+            public Result Result;
+        }
+        // Holds the controller's messages while several rows are deleted; null at any other time.
+        List<DeleteNotice> deleteNotices;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Set this early, so that it holds before the posted selection is read.
+            dgData.AllowMultiRowSelection = true;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!TDSFunctions.checkIfAllowed(EmpID))
@@ -52,6 +70,21 @@
             Hash["EMP_ID"] = EmpID;
             controller.Load(Hash);
         }
+        // Shows the messages about several deletes as one: equal texts appear once with their
+        // count, and differing results are shown as Result.Message.
+        private void ShowDeleteNotices()
+        {
+            List<DeleteNotice> notices = deleteNotices;
+            deleteNotices = null;
+            if (notices.Count == 0) return;
+
+            bool sameResult = notices.All(n => n.Result == notices[0].Result);
+            bool sameTag = notices.All(n => n.Tag == notices[0].Tag);
+            string title = string.Join(" / ", notices.Select(n => n.Title).Distinct());
+            string text = string.Join("<br />", notices.GroupBy(n => n.Msg)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key));
+            ShowMessage(ActionMessage1, sameResult ? notices[0].Result : Result.Message, title, text, sameTag ? notices[0].Tag : string.Empty);
+        }
         void IView.Initialize()
         {
 
@@ -59,7 +92,13 @@
         void IView.Notify(string title, string msg, Result result, string tag)
         {
             // Every controller message is shown, success included; unlike the add page, this view
-            // does not close the window.
+            // does not close the window. While several rows are deleted the messages are collected
+            // and shown together afterwards.
+            if (deleteNotices != null)
+            {
+                deleteNotices.Add(new DeleteNotice { Title = title, Msg = msg, Result = result, Tag = tag });
+                return;
+            }
             ShowMessage(ActionMessage1, result, title, msg, tag);
         }
         void IView.RenderView(object renderAs)
@@ -73,16 +112,27 @@
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
         {
 
-            // Command "01" deletes only the first selected row, sending its data key with P074D
-            // and a confirmation message; nothing happens when no row is selected.
+            // Command "01" deletes every selected row, sending each data key in its own P074D
+            // request with a confirmation message; nothing happens when no row is selected.
             if (((RadToolBarButton)e.Item).CommandName == "01" && dgData.SelectedItems.Count > 0)
             {
-                Hash = new HybridDictionary();
-                Hash["iMode"] = "01";
-                Hash["pg"] = "P074D";
-                Hash["pg.ConfirmMessage"] = "All the Data Mapped With This Head Will Be Removed <br />Confirm To Delete ???";
-                Hash["ID"] = ((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
-                controller.Delete(Hash);
+                // All keys are read before the first delete, while the positions still match.
+                List<object> ids = new List<object>();
+                foreach (GridItem item in dgData.SelectedItems)
+                {
+                    ids.Add(((Hashtable)dgData.MasterTableView.DataKeyValues[item.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
+                }
+                if (ids.Count > 1) deleteNotices = new List<DeleteNotice>();
+                foreach (object id in ids)
+                {
+                    Hash = new HybridDictionary();
+                    Hash["iMode"] = "01";
+                    Hash["pg"] = "P074D";
+                    Hash["pg.ConfirmMessage"] = "All the Data Mapped With This Head Will Be Removed <br />Confirm To Delete ???";
+                    Hash["ID"] = id;
+                    controller.Delete(Hash);
+                }
+                if (deleteNotices != null) ShowDeleteNotices();
                 dgData.Rebind();
             }
 
